The keyboard controls are fixed to the arrow keys, Space and LeftControl. Players who prefer other keys, or whose keyboards make those awkward, cannot change them. The game also has no way to offer a controls menu. The component is usually added from code at runtime, so the Inspector cannot be used to change the keys either.

We want each of the six actions to be rebindable to any keyboard key while the game runs. The current key for each action should also be readable, so a menu can show it. The defaults must stay exactly as they are now. On-screen buttons must behave as before.

Today every keyboard check in `Update` names its `KeyCode` directly. Up, down, left and right use the arrow keys, jump uses Space and special uses LeftControl. `FixedUpdate` repeats the LeftControl check for the special flag, both the press and the release. Nothing else decides which key drives which flag. Changing a key therefore means editing several literal constants in two methods, and the game cannot do it at all.

The component is added with `AddComponent<PlayerInputController>()` from the player controller. The tutorial finds it on the Player object at runtime. So it is not a prefab component whose fields anyone could set in the Inspector. A serialized field alone would not help. The binding has to be changeable through a public method.

I will keep one private `KeyCode` field per action: `upKey`, `downKey`, `leftKey`, `rightKey`, `jumpKey` and `specialKey`. Their initializers will be exactly the current constants. A component created by `AddComponent` gets field initializers, so nothing changes unless someone rebinds. I considered a dictionary from `Keys` to `KeyCode`. But the file already maps `Keys` to flags with plain switches in `ButtonPressedActions` and `ButtonReleasedActions`. Six named fields and a switch match that style and keep the per-frame checks as cheap field reads.

Every `Input.GetKeyDown` and `Input.GetKeyUp` in `Update` will read these fields instead of constants. The same goes for the two LeftControl checks in `FixedUpdate`; if I missed those, rebinding special would leave LeftControl still working in physics frames. The gating stays as it is. Presses in `Update` are checked only while `playerInputViewIsActive`. The `FixedUpdate` press also tests that flag. Releases are checked unconditionally in both places.

Two public methods complete the feature. `GetKeyBinding(Keys)` returns the key bound to an action, so a menu can show it. It falls back to `KeyCode.None` after the switch for any enum value the switch does not list. `SetKeyBinding(Keys, KeyCode)` stores the new key and then calls `ButtonReleasedActions` for that action.

That last call covers the main edge case. Suppose Space is held, so `input.jump` is true, and jump is rebound to J. The `GetKeyUp` check now looks for J, so letting go of Space is never seen. Without intervention `input.jump` would stay true until J is pressed and released. Clearing the flag when rebinding avoids a stuck action. This is the same reasoning `DisableInterface` uses when it clears every flag.

Clearing the flag does not raise `TriggerJumpButtonReleasedEvent`. `DisableInterface` doesn't raise it either when it clears jump, and I want rebinding to act like that forced clear. It should not pretend a real release happened.

One side effect is that rebinding also clears a flag held by an on-screen button. I accept that: rebinding happens in a menu, not mid-run. The button handlers themselves match on the GameObject name against `Buttons` members, and bindings do not touch them.

Binding two actions to the same key is allowed. Both flags then go on and off together, since each `if` in `Update` is checked independently. Binding `KeyCode.None` effectively turns keyboard control of that action off. `GetKeyDown(KeyCode.None)` should never be true, though that is Unity behaviour I am relying on rather than something this file shows.

Several comments name the keys literally, so they must be corrected. The header says releasing jump "by button or Space" raises the event. The note in `PerformButtonUpActions` compares the button release with "the Space key release in Update". The `FixedUpdate` comment speaks of "a LeftControl press caught by both". The comment on the jump release in `Update` says the event is "raised on every Space release". Each will refer to the jump or special key instead, and the header will mention the defaults and that they can be rebound.

Two examples show the change. With the current lines, pressing W while the interface is active leaves `input.up` false, and pressing UpArrow sets it true. After `SetKeyBinding(Keys.up, KeyCode.W)`, pressing W sets `input.up` to true and releasing it clears the flag. UpArrow no longer changes it, and `GetKeyBinding(Keys.up)` returns `KeyCode.W`.

In the second example, LeftControl is held so `input.special` is true, and special is rebound to LeftShift. With the new lines, `input.special` becomes false immediately. Releasing LeftControl later does nothing, and LeftShift sets and clears the flag in both `Update` and `FixedUpdate`.

A test should pin down several things. It should check that `GetKeyBinding` returns the six current defaults on a fresh component. It should check that `SetKeyBinding` makes `GetKeyBinding` return the new key. It should also check that a flag set through the old binding is false right after the rebind. The existing tests that set and clear flags should keep passing untouched. The flag logic, `GetInput` and `DisableInterface` do not change.

@@ -4,7 +4,8 @@
  * callers see each change as it happens. Button handlers are hooked up only after the assets
  * controller reports an interface loaded. Presses count only while the interface is enabled, but
  * keyboard releases are always handled. DisableInterface removes the button handlers and clears
- * every flag. Releasing jump, by button or Space, also raises the player's jump-released event.
+ * every flag. Releasing jump, by button or by the jump key, also raises the player's jump-released
+ * event. Keyboard keys start as the arrow keys, Space and LeftControl and can be rebound at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
     /// Created once and never replaced, so a reference taken from GetInput stays current.
     /// </summary>
     UserInput input = new UserInput();
+
+    /// <summary>
+    /// Keyboard key for each action. They start as the arrow keys, Space and LeftControl and are
+    /// changed at runtime with SetKeyBinding, since this component is usually added from code.
+    /// </summary>
+    KeyCode upKey = KeyCode.UpArrow;
+    KeyCode downKey = KeyCode.DownArrow;
+    KeyCode leftKey = KeyCode.LeftArrow;
+    KeyCode rightKey = KeyCode.RightArrow;
+    KeyCode jumpKey = KeyCode.Space;
+    KeyCode specialKey = KeyCode.LeftControl;
 
     #endregion
 
@@ -134,7 +146,7 @@
 
             // The flag is cleared before the event is raised.
             ButtonReleasedActions(Keys.jump);
-            // The jump button release also raises the jump-released event, as the Space key
+            // The jump button release also raises the jump-released event, as the jump key
             // release in Update does.
             PlayerControllerGeneric.TriggerJumpButtonReleasedEvent();
         }
@@ -217,6 +229,60 @@
         return input;
     }
 
+    /// <summary>
+    /// Returns the keyboard key currently bound to the given action.
+    /// </summary>
+    public KeyCode GetKeyBinding(Keys key)
+    {
+        switch (key)
+        {
+            case (Keys.up):
+                return upKey;
+            case (Keys.down):
+                return downKey;
+            case (Keys.left):
+                return leftKey;
+            case (Keys.right):
+                return rightKey;
+            case (Keys.jump):
+                return jumpKey;
+            case (Keys.special):
+                return specialKey;
+        }
+        return KeyCode.None;
+    }
+
+    /// <summary>
+    /// Binds the given action to a new keyboard key. The action's flag is cleared, because the
+    /// release of the old key is no longer checked and the flag would otherwise stay set. On-screen
+    /// buttons are not affected by key bindings.
+    /// </summary>
+    public void SetKeyBinding(Keys key, KeyCode keyCode)
+    {
+        switch (key)
+        {
+            case (Keys.up):
+                upKey = keyCode;
+                break;
+            case (Keys.down):
+                downKey = keyCode;
+                break;
+            case (Keys.left):
+                leftKey = keyCode;
+                break;
+            case (Keys.right):
+                rightKey = keyCode;
+                break;
+            case (Keys.jump):
+                jumpKey = keyCode;
+                break;
+            case (Keys.special):
+                specialKey = keyCode;
+                break;
+        }
+        ButtonReleasedActions(key);
+    }
+
 #endregion
 
     void FixedUpdate()
@@ -224,15 +290,15 @@
 
         
 
-        // Both FixedUpdate and Update only assign the special flag, so a LeftControl press caught
+        // Both FixedUpdate and Update only assign the special flag, so a special key press caught
         // by both still leaves it set just once.
-        if (playerInputViewIsActive && Input.GetKeyDown (KeyCode.LeftControl)) {
+        if (playerInputViewIsActive && Input.GetKeyDown (specialKey)) {
 
             ButtonPressedActions (Keys.special);
 
         }
         // Not gated by playerInputViewIsActive, so a release always clears the flag.
-        if ( Input.GetKeyUp (KeyCode.LeftControl)) {
+        if ( Input.GetKeyUp (specialKey)) {
             
             ButtonReleasedActions (Keys.special);
         }
@@ -250,27 +316,27 @@
 
             #region Pressed
 
-            if (Input.GetKeyDown(KeyCode.UpArrow))
+            if (Input.GetKeyDown(upKey))
             {
                 ButtonPressedActions(Keys.up);
             }
-            if (Input.GetKeyDown(KeyCode.DownArrow))
+            if (Input.GetKeyDown(downKey))
             {
                 ButtonPressedActions(Keys.down);
             }
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            if (Input.GetKeyDown(leftKey))
             {
                 ButtonPressedActions(Keys.left);
             }
-            if (Input.GetKeyDown(KeyCode.RightArrow))
+            if (Input.GetKeyDown(rightKey))
             {
                 ButtonPressedActions(Keys.right);
             }
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (Input.GetKeyDown(jumpKey))
             {
                 ButtonPressedActions(Keys.jump);
             }
-            if (Input.GetKeyDown(KeyCode.LeftControl))
+            if (Input.GetKeyDown(specialKey))
             {
                 ButtonPressedActions(Keys.special);
             }
@@ -282,33 +348,33 @@
            
             #region Release
 
-        if (Input.GetKeyUp(KeyCode.UpArrow))
+        if (Input.GetKeyUp(upKey))
             {
                 ButtonReleasedActions(Keys.up);
             }
-            if (Input.GetKeyUp(KeyCode.DownArrow))
+            if (Input.GetKeyUp(downKey))
             {
                 ButtonReleasedActions(Keys.down);
 
             }
-            if (Input.GetKeyUp(KeyCode.LeftArrow))
+            if (Input.GetKeyUp(leftKey))
             {
                 ButtonReleasedActions(Keys.left);
             }
-            if (Input.GetKeyUp(KeyCode.RightArrow))
+            if (Input.GetKeyUp(rightKey))
             {
 
                 ButtonReleasedActions(Keys.right);
             }
-            if (Input.GetKeyUp(KeyCode.Space))
+            if (Input.GetKeyUp(jumpKey))
             {
 
                 ButtonReleasedActions(Keys.jump);
-                // Raised on every Space release, including while the interface is disabled,
+                // Raised on every jump key release, including while the interface is disabled,
                 // because the release block isn't gated.
                 PlayerControllerGeneric.TriggerJumpButtonReleasedEvent();
             }
-            if (Input.GetKeyUp(KeyCode.LeftControl))
+            if (Input.GetKeyUp(specialKey))
             {
 
                 ButtonReleasedActions(Keys.special);
